An existing, empty folder that could host a new Interconnect instance is rejected by the path check, because it lacks the key file. Let callers that are choosing an install target opt in to accepting empty folders. Callers that do not ask must get today's answers.

After CheckServicePath, Run returns false as soon as isNonInterconnectService is true. The header comment states the consequence: an empty directory gets through only when the key-file check throws, since a folder without the file is otherwise already rejected. Yet further down Run has an IsEmptyDirectory test whose debug text calls such a folder valid for instance install. So the class already knows how to recognise an install target, but an ordinary empty folder never reaches that test.

I don't want to open that route for everyone. InterconnectCommandProxy builds the tester from a folder and returns Run() directly, probably because it needs an instance that already exists; accepting empty folders there would change its answer. An AcceptEmptyDirectory property that is false by default keeps that call as it is, and the object initializer syntax works with either constructor, so I need no further overloads. In Run the early rejection then applies only while the property is off. With it on, a folder without the key file falls past the isInterconnectService test to the existing emptiness test, which I reuse rather than repeat.

Take an empty C:\NewInst that is not a staging location. Today isNonInterconnectService is true and Run gives false. With the property set, the same folder reaches IsEmptyDirectory and Run gives true along with the existing debug message; with it unset, the result is still false. A folder C:\Docs holding only readme.txt gives false today, and it should still give false with the property set, because it is not empty.

A missing folder now reaches IsEmptyDirectory when the property is on, and whether that helper returns false or throws there still has to be checked. Tests should pin down the empty folder with the property on and off, the non-empty folder without the key file, a folder with the key file, and an empty staging location, which should stay rejected even with the property on. The header comment needs rewording, since its "only" no longer holds.

@@ -2,8 +2,9 @@
  * Decides whether a folder may serve as an Interconnect instance path. Run rejects the location of
  * any registered staging instance, accepts a folder containing Epic.EnterpriseServices.dll, and
  * rejects other folders. Paths are normalized to full form without trailing backslashes before
- * they are compared with staging locations. An empty directory is accepted only when the key-file
- * check throws, because a folder without the file is otherwise already rejected.
+ * they are compared with staging locations. An empty directory is accepted when AcceptEmptyDirectory
+ * is set. Without it, an empty directory is accepted only when the key-file check throws, because a
+ * folder without the file is otherwise already rejected.
  */
 using Epic.Release.Diagnostics;
 using Epic.Release.IO;
@@ -17,6 +18,12 @@
 
         private readonly string _path;
         private readonly SharedHelper _sharedHelper;
+
+        /// <summary>
+        /// When true, Run also accepts an empty directory, as a target for a new instance install.
+        /// The default is false, which rejects a folder without the key file even if it is empty.
+        /// </summary>
+        internal bool AcceptEmptyDirectory { get; set; }
 
         public InterconnectPathTester(string pathToTest) : this(pathToTest, new SharedHelper()) { }
 
@@ -49,7 +56,7 @@
             bool isNonInterconnectService;
             CheckServicePath(normalizedPath, out isInterconnectService, out isNonInterconnectService);
 
-            if (isNonInterconnectService)
+            if (isNonInterconnectService && !AcceptEmptyDirectory)
             {
                 return false;
             }
@@ -59,6 +66,8 @@
                 return true;
             }
 
+            // Reached when the key-file check threw, or when the key file is absent and
+            // AcceptEmptyDirectory is set.
             if (FileSystemOperations.IsEmptyDirectory(normalizedPath))
             {
                 OnDebug($"Path \"{_path}\" is not an existing Interconnect instance, but is valid for instance install.");
